A wrapped report equals a plain report only when both JSON texts have the same layout, so a compact payload never matches the indented text of a report with the same content. Callers need a separate way to ask whether two reports carry the same JSON apart from whitespace between tokens. Ordinary equality must keep its present results, and whitespace inside string values must still count.

Equality here is a single ordinal `string.Compare` between `_jsonString` and whatever `input.ToJson()` returns. The comment above it already admits the awkward part: a plain report gives indented output, so the wrapped text has to share that layout to match. If the wrapper holds `{"result_code":1}` and the other report yields the same member spread over three lines with a space after the colon, the comparison fails at the second character, a quote against a line break. The answer is false although both texts say the same thing.

I don't want to loosen `Equals` itself. `GetHashCode` is taken from the stored text, so two wrappers that became equal despite different spacing would generally hash differently, and any set or dictionary keyed on them would misbehave. Changing the hash as well would alter results callers get today. A separate public method, `EqualsIgnoringLayout`, leaves both alone and makes the looser question explicit at the call site. I also extend the comment in `Equals` so that a reader who meets the layout restriction learns where to go.

Parsing both sides into a tree would be the heavier route. It would need a decision about text that is not valid JSON, and it would raise questions about member order and number formats that nobody needs answered here. Dropping whitespace between tokens is enough, and a small scanner does it with only `StringBuilder` from the standard library. The scanner tracks whether it is inside a string, copies everything there unchanged, and copies the character after a backslash along with it, so an escaped quote does not end the string early. Outside strings it skips exactly the four characters JSON treats as whitespace: space, tab, carriage return and line feed.

With the new method the `result_code` example reduces to `{"result_code":1}` on both sides and gives true, while `Equals` still gives false. A message of `disk full` against `diskfull` stays unequal, because that space lies inside a string. Member order and the set of members still matter, so a plain report that writes out extra null members will not match a payload that omits them. A null argument gives false, as in `Equals`, and two wrappers that both hold null text compare as equal, which is also what `string.Compare` gives for them now. One limit is that malformed text such as `1 2` reduces to `12`; I accept that, since the method compares JSON and does not validate it.

A test should pin down the compact against indented case in both methods, a difference in spacing inside a string value, and a value containing an escaped quote followed by a space, such as `"a\" b"` against `"a\"b"`, which must stay different. Null input and null text on one or both sides deserve a case each, as does a reordered pair of members, which should give false.

@@ -9,6 +9,7 @@
 using EvteTo.Binding.OpenApi.Model;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
 namespace EvteTo.Bindings.Nsx.Policy.Model
@@ -161,8 +162,48 @@
                 return false;
             
             // A plain report gives indented output, so it matches only if the wrapped text has the
-            // same layout and members.
+            // same layout and members. EqualsIgnoringLayout lifts the layout condition.
             return string.Compare(_jsonString, input.ToJson() , StringComparison.Ordinal) == 0;
+        }
+
+        /// <summary>
+        /// Compares the texts without the whitespace between JSON tokens. Whitespace inside string
+        /// values, the order of members and the set of members still count.
+        /// </summary>
+        public bool EqualsIgnoringLayout(OdsRunbookInvocationReport input)
+        {
+            if (input == null)
+                return false;
+
+            return string.Equals(RemoveLayout(_jsonString), RemoveLayout(input.ToJson()), StringComparison.Ordinal);
+        }
+
+        private static string RemoveLayout(string json)
+        {
+            if (json == null)
+                return null;
+
+            var result = new StringBuilder(json.Length);
+            var inString = false;
+            for (var i = 0; i < json.Length; i++)
+            {
+                var c = json[i];
+                if (inString)
+                {
+                    result.Append(c);
+                    // An escaped character is copied too, so that \" does not end the string.
+                    if (c == '\\' && i + 1 < json.Length)
+                        result.Append(json[++i]);
+                    else if (c == '"')
+                        inString = false;
+                }
+                else if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                {
+                    result.Append(c);
+                    inString = c == '"';
+                }
+            }
+            return result.ToString();
         }
         
         public override int GetHashCode()
